The two order-profit endpoints, the regular one and the TEMP extra-profit one, read almost the same set of query-string filters. Each filter is parsed by its own block of copied code, about forty lines per endpoint, and the rules for the day-bounded dates and the "true" flags are repeated every time. If one copy changes and the other does not, the endpoints will quietly read the same URL differently. Both endpoints should read each kind of filter the same way from one place. Every request must keep producing exactly the same values as it does today.

Today GetOrdersProfit and GetWSAOrdersExtraProfit_TEMP each build their arguments for the data layer by hand. For every integer filter (customerID, adminCustomerID, distributorUserID) there is an if-statement. It checks the key against null, calls int.TryParse on QueryString[key].ToString() and copies the result into a nullable local. Each date filter has the same shape with DateTime.TryParse. The lower bound then goes through .Date and the upper bound through .Date.AddDays(1).AddSeconds(-1). Each boolean flag is a one-line expression that checks the key against null and compares ToLower() with "true". The TEMP endpoint repeats all of this key for key and stops before excludePPs and showPricesInEUR.

The lines are not wrong. The weakness is that the same three rules are written out two to seven times per method and then once more in the second method. The only real difference between the endpoints is which flags they read. The rest is two hand-kept copies of one contract: how a date turns into a whole-day bound, and which text counts as true. The explanatory comments about midnight, 23:59:59 and "TRUE and True also count" sit only in the first method. Whoever edits the second copy has nothing pointing them back to the first.

I want one reader per kind of value, used by both endpoints. That means one for an optional int, one for the start of a day, one for the end of a day and one for a flag. Each endpoint then lists its filters as one line per key. A reader can compare the two endpoints' key lists by eye, and the parsing rules live in exactly one spot.

The readers are private static methods on the controller. Private matters here. This is a Web API controller, and public methods on it can be picked up as actions by convention routing even without a Route attribute. Helpers that read the query string must not become endpoints by accident. They can be static because they only touch HttpContext.Current.Request.QueryString, which the current code already reaches through the static HttpContext.Current. No new imports are needed: HttpContext comes from System.Web, which the file already uses.

Each reader keeps the current semantics exactly. The int reader returns null when the key is missing or int.TryParse fails. The current code calls ToString() on a value that is already a string, so reading the string once and passing it to TryParse changes nothing. The day-start reader returns date.Date. The day-end reader returns date.Date.AddDays(1).AddSeconds(-1). The flag reader returns value != null && value.ToLower() == "true". I keep ToLower() rather than a case-insensitive Equals on purpose, so the comparison behaves the same under any thread culture as it does now. The one job here is to remove duplication, not to tune parsing.

I also thought about parsing all the profit filters once into a small filter object and passing that around. The code argues against it. getOrdersProfit and getWSAOrdersExtraProfit_TEMP both take positional arguments, and the TEMP variant takes two fewer flags. A bundle would have to be unpacked right back into the same positional calls, or the data layer would have to change. That is a larger and riskier step than this cleanup calls for. Per-kind readers remove the repetition and leave both data-layer calls, and their argument order, exactly as they are.

The argument order deserves attention, because several adjacent parameters are bool. The comment before the getOrdersProfit call already warns that a swap would still compile. I leave both call lines alone. The locals keep their names and types: int? for the IDs, DateTime? for the dates and bool for the flags. So the calls bind to the same values in the same positions. The only thing that changes is the expression on the right of each assignment.

The customerID presence guard at the top of each method stays as it is. It checks only that the key exists, and then returns an empty OrdersProfit when it is absent. After the guard, the int reader still turns a present but non-numeric value into null. For example, customerID=abc passes the guard, and customerID reaches the data layer as null, which is exactly what the guard's comment says today. That comment stays true without any edit.

Some examples show the values come out the same. Take orderPlacedFromDate=2024-03-05T14:30&orderPlacedToDate=2024-03-05T14:30&includeCostPrice=TRUE&excludePPs=1. Today that gives a from-bound of 2024-03-05 00:00:00 and a to-bound of 2024-03-05 23:59:59. includeCostPrice is true, because "TRUE".ToLower() is "true", and excludePPs is false. The new readers give the same four values. With orderPlacedToDate=garbage, TryParse fails in both versions and the to-bound stays null. An unparsable date does not reject the request in either case.

One edge case carries over unchanged. A to-date on the last representable day makes AddDays(1) throw today, outside any try block in these actions. The day-end reader performs the same arithmetic, so the same exception surfaces in the same place. An empty value such as includeCostPrice= gives false in both versions, because the empty string is not null but does not equal "true". An empty customerID= passes the presence guard and then fails TryParse, giving null in both versions.

The explanatory comments move with the rules. The notes about the lower bound starting at midnight, the upper bound being 23:59:59, and which spellings count as true now become the doc comments of the readers themselves. Anyone using a reader from either endpoint finds the contract next to the code that enforces it. In GetOrdersProfit I keep one short line above the flags that points to the reader's rule. In the TEMP method, the note that it parses the same keys as GetOrdersProfit minus excludePPs and showPricesInEUR is still accurate. I reword it slightly to say the same readers are used.

The order summary and order details actions hold similar date and customerID parsing. I am deliberately not touching them. They sit inside try blocks with their own mapping to 400 and 500 responses. Details treats customerID and OrderID as required and has its own error texts, and summary has its own includeChildShopOrders handling. Moving them over is a reasonable follow-up once the readers exist. It is a separate step, though, and keeping it apart keeps this one easy to verify as behaviour-neutral.

A test should call both profit endpoints with a fixed query string against a stubbed data layer and assert the exact positional arguments that reach getOrdersProfit and getWSAOrdersExtraProfit_TEMP. That includes the whole-day date bounds, null for non-numeric IDs, and the flag table: "true", "TRUE" and "True" give true, while "1", "yes", empty and missing give false. A second case should send only a non-numeric customerID and confirm that the data layer is still called with customerID null. A third should omit customerID and confirm that the empty OrdersProfit comes back without any data-layer call.

@@ -31,6 +31,64 @@
     public partial class OrdersController : BaseController<Order>
     {
         /// <summary>
+        /// Reads an optional integer filter from the query string. A missing key or a value that
+        /// does not parse as an int gives null.
+        /// </summary>
+        private static int? ReadQueryInt(string key)
+        {
+            string value = HttpContext.Current.Request.QueryString[key];
+            if (value != null && int.TryParse(value, out int result))
+            {
+                return result;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads an optional lower date bound. Date drops the time of day, so the bound starts at
+        /// midnight: a value given as 14:30 becomes 00:00 of the same day. A missing or
+        /// unparsable value gives null.
+        /// </summary>
+        private static DateTime? ReadQueryDayStart(string key)
+        {
+            string value = HttpContext.Current.Request.QueryString[key];
+            if (value != null && DateTime.TryParse(value, out DateTime date))
+            {
+                return date.Date;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads an optional upper date bound as the last whole second of the given day: midnight
+        /// of the next day minus one second gives 23:59:59, so orders placed at any time that day
+        /// fall inside the range. A missing or unparsable value gives null.
+        /// </summary>
+        private static DateTime? ReadQueryDayEnd(string key)
+        {
+            string value = HttpContext.Current.Request.QueryString[key];
+            if (value != null && DateTime.TryParse(value, out DateTime date))
+            {
+                return date.Date.AddDays(1).AddSeconds(-1);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads an optional boolean flag. It is true only when the value equals "true" after
+        /// ToLower, so TRUE and True also count. The values "1", "yes", an empty value or a
+        /// missing key all give false.
+        /// </summary>
+        private static bool ReadQueryFlag(string key)
+        {
+            string value = HttpContext.Current.Request.QueryString[key];
+            return value != null && value.ToLower() == "true";
+        }
+
+        /// <summary>
         /// Get orders profit
         /// </summary>
         [HttpGet]
@@ -49,59 +107,22 @@
                 return ordersProfit;
             }
 
-            int? customerID = null;
-            if (HttpContext.Current.Request.QueryString["customerID"] != null && int.TryParse(HttpContext.Current.Request.QueryString["customerID"].ToString(),
-            out int cid))
-            {
-                customerID = cid;
-            }
-
-            DateTime? orderPlacedFromDate = null;
-            if (HttpContext.Current.Request.QueryString["orderPlacedFromDate"] != null && DateTime.TryParse(HttpContext.Current.Request.QueryString["orderPlacedFromDate"].ToString(),
-            out DateTime fromDate))
-            {
-                // Date drops the time of day, so the lower bound starts at midnight: a value given
-                // as 14:30 becomes 00:00 of the same day.
-                orderPlacedFromDate = fromDate.Date;
-            }
-
-            DateTime? orderPlacedToDate = null;
-            if (HttpContext.Current.Request.QueryString["orderPlacedToDate"] != null && DateTime.TryParse(HttpContext.Current.Request.QueryString["orderPlacedToDate"].ToString(),
-            out DateTime toDate))
-            {
-                // The upper bound is the last whole second of the given day: midnight of the next
-                // day minus one second gives 23:59:59, so orders placed at any time that day fall
-                // inside the range.
-                orderPlacedToDate = toDate.Date.AddDays(1).AddSeconds(-1);
-            }
-
-            int? adminCustomerID = null;
-            if (HttpContext.Current.Request.QueryString["adminCustomerID"] != null && int.TryParse(HttpContext.Current.Request.QueryString["adminCustomerID"].ToString(),
-            out int adcid))
-            {
-                adminCustomerID = adcid;
-            }
-
-
-            int? distributorUserID = null;
-            if (HttpContext.Current.Request.QueryString["distributorUserID"] != null && int.TryParse(HttpContext.Current.Request.QueryString["distributorUserID"].ToString(),
-            out int did))
-            {
-                distributorUserID = did;
-            }
-
-            // Each flag is true only when its value equals "true" after ToLower, so TRUE and True
-            // also count. The values "1", "yes", an empty value or a missing key all give false.
-            bool includeCostPrice = HttpContext.Current.Request.QueryString["includeCostPrice"] != null && HttpContext.Current.Request.QueryString["includeCostPrice"].ToString().ToLower() == "true";
-            bool excludeISPsProfit = HttpContext.Current.Request.QueryString["excludeISPsProfit"] != null && HttpContext.Current.Request.QueryString["excludeISPsProfit"].ToString().ToLower() == "true";
-
-            bool excludeOrderItems = HttpContext.Current.Request.QueryString["excludeOrderItems"] != null && HttpContext.Current.Request.QueryString["excludeOrderItems"].ToString().ToLower() == "true";
-
-            bool excludeISPs = HttpContext.Current.Request.QueryString["excludeISPs"] != null && HttpContext.Current.Request.QueryString["excludeISPs"].ToString().ToLower() == "true";
-
-            bool excludeInternalOrders = HttpContext.Current.Request.QueryString["excludeInternalOrders"] != null && HttpContext.Current.Request.QueryString["excludeInternalOrders"].ToString().ToLower() == "true";
-            bool excludePPs = HttpContext.Current.Request.QueryString["excludePPs"] != null && HttpContext.Current.Request.QueryString["excludePPs"].ToString().ToLower() == "true";
-            bool showPricesInEUR = HttpContext.Current.Request.QueryString["showPricesInEUR"] != null && HttpContext.Current.Request.QueryString["showPricesInEUR"].ToString().ToLower() == "true";
+            // The date bounds cover whole days, from 00:00 of the start day to 23:59:59 of the
+            // end day.
+            int? customerID = ReadQueryInt("customerID");
+            DateTime? orderPlacedFromDate = ReadQueryDayStart("orderPlacedFromDate");
+            DateTime? orderPlacedToDate = ReadQueryDayEnd("orderPlacedToDate");
+            int? adminCustomerID = ReadQueryInt("adminCustomerID");
+            int? distributorUserID = ReadQueryInt("distributorUserID");
+
+            // Each flag follows ReadQueryFlag: only "true" in any letter case gives true.
+            bool includeCostPrice = ReadQueryFlag("includeCostPrice");
+            bool excludeISPsProfit = ReadQueryFlag("excludeISPsProfit");
+            bool excludeOrderItems = ReadQueryFlag("excludeOrderItems");
+            bool excludeISPs = ReadQueryFlag("excludeISPs");
+            bool excludeInternalOrders = ReadQueryFlag("excludeInternalOrders");
+            bool excludePPs = ReadQueryFlag("excludePPs");
+            bool showPricesInEUR = ReadQueryFlag("showPricesInEUR");
 
             // Replaces the empty instance. Several adjacent parameters are bool, so a swapped
             // argument here would still compile; the order must follow getOrdersProfit's parameter
@@ -119,8 +140,8 @@
         [Route("api/{language_id}/wsaordersextraprofit_temp")]
         public global::Models.OrdersProfit GetWSAOrdersExtraProfit_TEMP()
         {
-            // Parses the same keys in the same way as GetOrdersProfit, except that excludePPs and
-            // showPricesInEUR are not read.
+            // Reads the same keys through the same query readers as GetOrdersProfit, except that
+            // excludePPs and showPricesInEUR are not read.
             OrdersProfit ordersProfit = new OrdersProfit();
 
             if (HttpContext.Current.Request.QueryString["customerID"] == null)
@@ -128,50 +149,17 @@
                 return ordersProfit;
             }
 
-            int? customerID = null;
-            if (HttpContext.Current.Request.QueryString["customerID"] != null && int.TryParse(HttpContext.Current.Request.QueryString["customerID"].ToString(),
-            out int cid))
-            {
-                customerID = cid;
-            }
-
-            DateTime? orderPlacedFromDate = null;
-            if (HttpContext.Current.Request.QueryString["orderPlacedFromDate"] != null && DateTime.TryParse(HttpContext.Current.Request.QueryString["orderPlacedFromDate"].ToString(),
-            out DateTime fromDate))
-            {
-                orderPlacedFromDate = fromDate.Date;
-            }
-
-            DateTime? orderPlacedToDate = null;
-            if (HttpContext.Current.Request.QueryString["orderPlacedToDate"] != null && DateTime.TryParse(HttpContext.Current.Request.QueryString["orderPlacedToDate"].ToString(),
-            out DateTime toDate))
-            {
-                orderPlacedToDate = toDate.Date.AddDays(1).AddSeconds(-1);
-            }
-
-            int? adminCustomerID = null;
-            if (HttpContext.Current.Request.QueryString["adminCustomerID"] != null && int.TryParse(HttpContext.Current.Request.QueryString["adminCustomerID"].ToString(),
-            out int adcid))
-            {
-                adminCustomerID = adcid;
-            }
-
-
-            int? distributorUserID = null;
-            if (HttpContext.Current.Request.QueryString["distributorUserID"] != null && int.TryParse(HttpContext.Current.Request.QueryString["distributorUserID"].ToString(),
-            out int did))
-            {
-                distributorUserID = did;
-            }
-
-            bool includeCostPrice = HttpContext.Current.Request.QueryString["includeCostPrice"] != null && HttpContext.Current.Request.QueryString["includeCostPrice"].ToString().ToLower() == "true";
-            bool excludeISPsProfit = HttpContext.Current.Request.QueryString["excludeISPsProfit"] != null && HttpContext.Current.Request.QueryString["excludeISPsProfit"].ToString().ToLower() == "true";
-
-            bool excludeOrderItems = HttpContext.Current.Request.QueryString["excludeOrderItems"] != null && HttpContext.Current.Request.QueryString["excludeOrderItems"].ToString().ToLower() == "true";
-
-            bool excludeISPs = HttpContext.Current.Request.QueryString["excludeISPs"] != null && HttpContext.Current.Request.QueryString["excludeISPs"].ToString().ToLower() == "true";
-
-            bool excludeInternalOrders = HttpContext.Current.Request.QueryString["excludeInternalOrders"] != null && HttpContext.Current.Request.QueryString["excludeInternalOrders"].ToString().ToLower() == "true";
+            int? customerID = ReadQueryInt("customerID");
+            DateTime? orderPlacedFromDate = ReadQueryDayStart("orderPlacedFromDate");
+            DateTime? orderPlacedToDate = ReadQueryDayEnd("orderPlacedToDate");
+            int? adminCustomerID = ReadQueryInt("adminCustomerID");
+            int? distributorUserID = ReadQueryInt("distributorUserID");
+
+            bool includeCostPrice = ReadQueryFlag("includeCostPrice");
+            bool excludeISPsProfit = ReadQueryFlag("excludeISPsProfit");
+            bool excludeOrderItems = ReadQueryFlag("excludeOrderItems");
+            bool excludeISPs = ReadQueryFlag("excludeISPs");
+            bool excludeInternalOrders = ReadQueryFlag("excludeInternalOrders");
 
             // Uses the same argument order as the getOrdersProfit call, without its last two
             // flags.
